The static Unload on VideoMasterView empties every view that holds a path and hands those views back, but a caller that only needs the file free for a moment cannot put them back properly. The path is gone from each view, and nothing says whether LoadFile or LoadSource had loaded it.

Callers should be able to pass those views to a static Restore, or call Restore on one view, optionally with a new path if the content has moved. ReleasedPath should show what a view is waiting for. Views emptied or reloaded since then stay untouched, and a missing file must allow a later retry. Existing unloading results stay the same.

The static Unload walks the shared list, compares each view's currentPath with the given string, calls the instance Unload on every match and returns the matches. Returning the list suggests that somebody wants to do something with those views afterwards, most likely load them again once the file has been renamed, replaced or rewritten. I infer that from the signature; the callers themselves still have to be checked.

The trouble is what the returned views still know. The instance Unload tells the player to let go and then sets currentPath to null, so CurrentPath on each returned view is null by the time the caller sees it. The caller does know the path it passed in, but not which of the two loading methods a given view had used. That matters, because LoadFile tests System.IO.File.Exists before giving the string to the player, and LoadSource is documented in the class as the route without such a test.

Take two views that both hold "clips/intro.mp4", one loaded through LoadFile and one through LoadSource. Under the present lines, Unload("clips/intro.mp4") returns both, and both then have CurrentPath null with no other trace. A caller that reloads them has to choose one method for both. If it picks LoadFile for everything, a source string that is not a file on disk fails the existence test; if it picks LoadSource for everything, the file view loses that test.

With the new lines the same call returns the same two views, in the same order, with CurrentPath null as before. In addition each has ReleasedPath equal to "clips/intro.mp4" and a private note of whether it came through LoadFile. Passing the list to the static Restore sends the first view through LoadFile and the second through LoadSource, and both end up with CurrentPath "clips/intro.mp4" and ReleasedPath null, provided the file is there.

I keep the memory in the view and leave the return type of the static Unload alone. Returning pairs of view and path would carry the same information, but it would break whoever uses the list today, and it would go stale: if a view is given another video between the two calls, a pair held by the caller would happily overwrite it. State inside the view can be dropped at the moment it stops being true.

That moment is the instance Unload. It now clears the released path along with the current one, so an explicit unload means that nothing is owed to the view. LoadFile begins with that same Unload, so loading other content also cancels the pending restore. LoadSource should behave likewise, and that is worth confirming, as is that Dispose goes through Unload; if both do, a view that was reloaded or disposed in between is simply skipped by Restore.

The static Unload therefore cannot call the instance Unload directly any more, since that would wipe the very thing I want to keep. It goes through ReleasePath, which reads the path and the file flag, calls Unload, and then writes the two remembered values. The player is still told to let go exactly once per matching view, and the current path is still null afterwards.

There is one odd case in the matching. A null path matches views with nothing loaded, and a released view is precisely that. If somebody calls Unload(null) between the release and the restore, a plain copy of currentPath would replace the remembered path with null. ReleasePath falls back to the existing releasedPath and its flag when currentPath is null, so a released view survives that call still waiting for "clips/intro.mp4", and a view that never held anything still has nothing to restore.

The optional newPath exists because a rename is the obvious reason to free a file. Restore(views, "clips/opening.mp4") loads each released view from the new location, still by its own method. Afterwards currentPath is the new string, so a later static Unload has to be asked for "clips/opening.mp4" to match those views. With newPath left out, each view goes back to the path it had, which also works for a list gathered from several different releases.

The failure case needs some care. When the file is absent, LoadFile has already run Unload, so both currentPath and releasedPath are null at that point. Restore saves the two remembered values before loading and writes them back if currentPath is still null. If the rename did not happen and "clips/opening.mp4" is missing, Restore returns false for that view, ReleasedPath is still "clips/intro.mp4", and a second call without newPath can return to the old file. I keep the old path there, not the failed new one, because it is the one known to have worked.

That also settles the return value of the static method. It lists only the views that hold a path again, so comparing it with the input tells the caller which ones did not come back. Views that were skipped because they had nothing pending are absent as well, and ReleasedPath separates the two groups: it is null for a skipped view and set for one that can be tried again. If the same view appears twice in the input, the second pass finds releasedPath null and does nothing, unless the file was missing the first time, in which case it tries again.

I am deliberately not trying to resume playback or seek to the old position. Restore puts the content back into the player and no more, and its comment says so. Likewise, if the player itself throws while loading, the exception reaches the caller as it would from a direct load, and the released path is not kept in that situation; only a missing file counts as something to retry.

LoadFile sets the file flag next to currentPath, and only inside the branch where the file was found. LoadSource needs no line of its own, because the flag is false after Unload and stays false there. The fields are plain and private, in the same manner as currentPath, and the comment above the Unload call in LoadFile should mention that the pending restore is dropped there too.

A test should pin down the two-view case with mixed loading, a restore to a new path, and a missing file followed by a successful retry. It should also cover a view that loads something else between release and restore and must keep its newer content, a direct instance Unload that leaves ReleasedPath null, and Unload(null) called on a released view. Finally it should check that the list from the static Unload and the null CurrentPath of its members are what they are now.

@@ -23,6 +23,12 @@
             DecodeString("GrDj]WT*e\u0016<\u0013\u000C\u001A\u001A\u000C\u00ADÇôüöÇýØÚ»¬¢\u009F±\u0096\u0098",
                 "àýó@\u009FÆQ"));
     string currentPath;
+    // True only while currentPath was loaded through LoadFile.
+    bool currentIsFile;
+    // What the static Unload took from this view, and whether LoadFile had loaded it. The path is
+    // null when there is nothing to put back.
+    string releasedPath;
+    bool releasedIsFile;
     _x___xx_x__x_xx_xxx__x_x playerView;
     Label messageLabel;
     /// <summary>
@@ -34,8 +40,14 @@
     public string CurrentPath => currentPath;
 
     /// <summary>
+    /// The path that Restore would load again, or null when the view is not waiting for one.
+    /// </summary>
+    public string ReleasedPath => releasedPath;
+
+    /// <summary>
     /// Compares each view's currentPath with plain string equality, unloads every match and returns
-    /// the matches. A null path matches views that have nothing loaded.
+    /// the matches. A null path matches views that have nothing loaded. The matches remember what
+    /// they held, so they can be passed to Restore once the path is free to use again.
     /// </summary>
     internal static List<VideoMasterView>
         Unload(string path)
@@ -45,7 +57,28 @@
         {
             if (vm.currentPath == path)
             {
-                vm.Unload();
+                vm.ReleasePath();
+                results.Add(vm);
+            }
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Puts back what the static Unload took from the given views, which are normally the ones it
+    /// returned. Pass newPath when the content has moved in the meantime; null loads each view from
+    /// the path it had. Views that were disposed, unloaded or given something else since then are
+    /// left alone. Returns the views that hold a path again.
+    /// </summary>
+    internal static List<VideoMasterView>
+        Restore(IEnumerable<VideoMasterView> views, string newPath = null)
+    {
+        List<VideoMasterView> results = new();
+        foreach (var vm in views)
+        {
+            if (vm.Restore(newPath))
+            {
                 results.Add(vm);
             }
         }
@@ -84,13 +117,15 @@
 
     public void LoadFile(string filePath)
     {
-        // Unloading first clears currentPath, so a missing file leaves the view with no path.
+        // Unloading first clears currentPath, so a missing file leaves the view with no path. It
+        // also drops a pending restore.
         Unload();
         if (System.IO.File.Exists(filePath))
         {
             Player
                 .___x_x_____x__xx_x_xxxx(filePath);
             currentPath = filePath;
+            currentIsFile = true;
             IsMessageShown = false;
         }
         else
@@ -160,9 +195,63 @@
         return new(chars);
     }
 
+    /// <summary>
+    /// Loads again what the static Unload took from this view, through LoadFile or LoadSource,
+    /// whichever had loaded it. Returns false when nothing was taken or the file is not there; in
+    /// the second case the view can still be restored later. The playback position is not kept.
+    /// </summary>
+    public bool Restore(string newPath = null)
+    {
+        if (releasedPath == null)
+        {
+            return false;
+        }
+
+        string path = releasedPath;
+        bool isFile = releasedIsFile;
+        if (isFile)
+        {
+            LoadFile(newPath ?? path);
+        }
+        else
+        {
+            LoadSource(newPath ?? path);
+        }
+
+        if (currentPath != null)
+        {
+            return true;
+        }
+
+        // The file was missing and unloading dropped the released path. Keep the old one, so that
+        // the caller can try again.
+        releasedPath = path;
+        releasedIsFile = isFile;
+        return false;
+    }
+
+    /// <summary>
+    /// Unloads the view but remembers what it held, for Restore.
+    /// </summary>
+    void ReleasePath()
+    {
+        // A null path also matches views that are already released; they keep what they wait for.
+        string path = currentPath ?? releasedPath;
+        bool isFile = currentPath != null ? currentIsFile : releasedIsFile;
+        Unload();
+        releasedPath = path;
+        releasedIsFile = isFile;
+    }
+
+    /// <summary>
+    /// Empties the view and forgets any released path, so Restore has nothing to put back.
+    /// </summary>
     public void Unload()
     {
         Player._x__x_x_x_xxxx_xxxx___x();
         currentPath = null;
+        currentIsFile = false;
+        releasedPath = null;
+        releasedIsFile = false;
     }
 }
